An S103 is recognised on connection only if the type description it reports is character for character one of the three accepted S103 descriptions. A description that says the right thing but carries trailing blanks, a zero-padded tail, a line end or a doubled space is refused as a type mismatch, so a correct machine cannot be used. Such differences in spacing and padding should not matter when the device type is checked. Descriptions that differ in wording or case, and devices that report no description at all, must still be refused with the same result as today.

CheckDeviceType decides whether the connected device really is an S103. It takes ConnectedTypeDescription from m_DeviceInfo and runs it through a switch with three labels: S103, S103UpgradeFromS43 and S103UpgradeFromS63 from PritalioTypeDescriptionsFromMachine. A hit gives Result.Ok and everything else falls to the default branch, which gives Result.DeviceConnectTypeMismatch. The structure is sound; what bothers me is how strict the match is.

A switch over text compares ordinally and in full, so every character counts, including those nobody sees. The description comes from a device, and text of that sort is often padded to a fixed field width with blanks or zero characters, or ends with a carriage return. One such character is enough to send a genuine S103 into the default branch. Whether some layer below already cleans the text still has to be checked, but nothing in this method relies on that or says so, and the method is the place where the verdict is reached.

To make it concrete, suppose the constant S103 reads "A B"; I use a placeholder because the actual wording does not matter here. A device that reports "A B" gets Ok today. One that reports "A B" followed by two blanks gets DeviceConnectTypeMismatch, and so does "A B" followed by zero characters, or "A  B" with a doubled space. With the new comparison all of these reduce to "A B" and give Ok. A device that reports "A C" reduces to "A C", equals none of the three, and is refused as before.

The obvious small remedy is to call Trim on the reported text and leave the switch alone. I decide against it for two reasons. Trim without arguments removes white space only, and the zero character is not white space in .NET, so a zero-padded description would still be refused. It also does nothing about spacing inside the text, which matters for a description made of several words, as the upgrade descriptions probably are.

The second point against keeping the switch is that its labels must be compile-time constants, so only the reported side could be cleaned up. If one of the constants itself holds a doubled space or a trailing blank, cleaning one side alone would turn a device that matches today into a mismatch. That would be a regression caused by the repair. So both sides have to go through the same reduction, and that means a loop over the accepted descriptions in place of the labels. I keep the three constants in a private static array, s_AcceptedTypeDescriptions, so the list remains as easy to read as the case labels are.

The reduction itself sits in normalizeTypeDescription. It walks the text once, treats white space and control characters as a gap, and writes a single blank only when a visible character follows and something has already been written. Leading and trailing gaps therefore vanish and inner ones collapse to one blank. Because identical inputs always reduce to identical outputs, every description accepted today is still accepted. The only new acceptances are texts that differ from one of the three in gaps alone.

I deliberately stop there. Ignoring case would be simple with another StringComparison value, but nothing suggests that case varies, and each relaxation makes it a little easier to mistake one machine type for another. Matching on a prefix or on a contained "S103" would be worse: the plain and the upgrade descriptions are listed separately, and an upgrade path nobody has approved should not slip in because its text happens to begin the same way. The comparison remains ordinal over the complete reduced text.

The missing description needs some care. A switch on a null text goes to the default branch, so today the answer is DeviceConnectTypeMismatch and no exception. If the new helper called Length on null, that quiet refusal would become a crash, so it hands null back, and String.Equals with null against an accepted description is false. A description made only of blanks reduces to the empty text and is refused too, unless an accepted description were itself blank, which would make no sense. A device info object that is missing altogether is treated just as now, since the member access is unchanged.

There is one case I leave refused on purpose. If a buffer holds the description, a zero character and then leftover characters, say "A B", a zero and "xyz", the reduction gives "A B xyz" and the device is turned away. Cutting at the first zero would accept it, but it would also discard text without knowing what it means. Refusing is the safer answer, and it is also the answer given today.

For callers, the method keeps its signature and its two possible results. The controller creates this machine with a plain parameterless new S103Pritalio(), and the work does not touch that. The header comment says the device is accepted only when it reports one of three descriptions, which would be slightly untrue once spacing is ignored, so it needs a sentence about what counts, as does the comment inside the method. The helper uses StringBuilder, so the file also needs System.Text.

A test should pin down each of the three constants unchanged giving Ok, then each with trailing blanks, trailing zero characters, a carriage return and line feed at the end, and leading blanks. Where a constant contains a space, doubling it should give Ok as well. On the other side, null, the empty text, a constant with one extra visible character and a constant in different case should all give DeviceConnectTypeMismatch. The last two matter most, because they fix the limit of the tolerance and would catch somebody loosening it later.

@@ -3,9 +3,11 @@
  * own cover component and writes S103 settings (spindle speed limit, pneumatic pressure, a mounted
  * vacuum table and its height) over the shared defaults. It fixes the spindle type and
  * identifiers, and it accepts a connected device only when the device reports one of three S103
- * type descriptions.
+ * type descriptions. Padding and repeated spacing do not count in that comparison; wording and
+ * case do.
  */
 using System;
+using System.Text;
 
 using GALDELIO.Machines.Pritalio.Auxiliaries;
 using GALDELIO.Machines.Pritalio.Machine.Resources;
@@ -32,6 +34,21 @@
     /// </summary>
     public sealed class S103Pritalio : SPritalio_SMCU4_AutoToolExchange
     {
+        #region ACCEPTED TYPE DESCRIPTIONS
+
+        /// <summary>
+        /// The descriptions a connected device may report to be accepted as an S103: the plain
+        /// S103 and the two upgrades to it.
+        /// </summary>
+        private static readonly String[] s_AcceptedTypeDescriptions =
+        {
+            PritalioTypeDescriptionsFromMachine.S103,
+            PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43,
+            PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63
+        };
+
+        #endregion
+
         #region INITIALIZATION OF THIS INSTANCE
 
         /// <summary>
@@ -86,18 +103,18 @@
         public override Result CheckDeviceType()
         {
             // The type description from the device info must match the plain S103 description or
-            // one of its two upgrade descriptions; any other description yields
-            // DeviceConnectTypeMismatch instead of Ok.
-            switch (this.m_DeviceInfo.ConnectedTypeDescription)
+            // one of its two upgrade descriptions, apart from padding and repeated spacing; any
+            // other description, or none at all, yields DeviceConnectTypeMismatch instead of Ok.
+            String reportedDescription = normalizeTypeDescription(this.m_DeviceInfo.ConnectedTypeDescription);
+
+            foreach (String acceptedDescription in s_AcceptedTypeDescriptions)
             {
-                case PritalioTypeDescriptionsFromMachine.S103:
-                case PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43:
-                case PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63:
+                // Both sides are normalized, so an exact match is always accepted.
+                if (String.Equals(reportedDescription, normalizeTypeDescription(acceptedDescription), StringComparison.Ordinal))
                     return Result.Ok;
+            }
 
-                default:
-                    return Result.DeviceConnectTypeMismatch;
-            }
+            return Result.DeviceConnectTypeMismatch;
         }
 
         public override String ShortMachineName { get { return "S103"; } }
@@ -107,5 +124,38 @@
         public override Int32 TypeNumberForSN { get { return 5; } }
 
         #endregion
+
+        #region TYPE DESCRIPTION COMPARISON
+
+        /// <summary>
+        /// Drops white space and control characters (such as zero padding) at both ends and
+        /// reduces each run of them inside the text to one blank. Null stays null.
+        /// </summary>
+        private static String normalizeTypeDescription(String description)
+        {
+            if (description == null) return null;
+
+            StringBuilder normalized = new StringBuilder(description.Length);
+            Boolean gapPending = false;
+
+            foreach (Char character in description)
+            {
+                if (Char.IsWhiteSpace(character) || Char.IsControl(character))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap counts only between two visible characters.
+                if (gapPending && normalized.Length > 0) normalized.Append(' ');
+
+                gapPending = false;
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
+        }
+
+        #endregion
     }
 }
